When a perks collection holds several active home canvas perks, the home base always gets the canvas of whichever comes first, and the others can never be shown. Let a caller choose which canvas perk it prefers. If the chosen one is not active or cannot serve as a home, keep today's pick. Listeners should hear when the choice changes, and collections without a choice must behave as now.

GetCanvasPerk makes sure the canvas list exists and then returns activeCanvasPerks[0].canvas, or null when the list is empty. The list can hold any number of entries, but only index 0 is ever read here. Which canvas a player sees is therefore decided purely by the order of the perks. The only way to influence it through this getter is to reorder or drop perks, which is a poor way to express a cosmetic choice.

I want the choice to live on the collection as a perk id, so that GetCanvasPerk keeps its signature and every reader gets the same answer. An extra argument on the getter would make each call site carry the id, and one that forgot it would show a different base from the rest. I store the id, not the CanvasModifierPerk itself, because the list is rebuilt from time to time and an id can also be set before the matching perk has been added. The new property, PreferredCanvasPerkId, starts as null.

Take active perks "canvas_a" and "canvas_b", in that order, both usable as home. Today the getter returns the canvas of "canvas_a" whatever the player wants. With the preference set to "canvas_b" it returns the canvas of "canvas_b". With the preference at null, or at "canvas_c" which is not in the list, it still returns the canvas of "canvas_a". Collections built straight from perk ids, as the battle and replay setups do for attackers, never set a preference, so they stay on that path.

A preferred perk only wins if its canvas has useAsHome set; otherwise a choice could put an unsuitable canvas on the home base. The fallback remains the plain first entry without that check, because tightening it would change what existing collections return. The preference is not discarded when its perk is missing, so it takes effect again as soon as the perk is active. An empty list still gives null, whatever the preference is.

Changing the preference has to reach anyone who has already drawn the base, so the setter calls Invalidate, and Invalidated is the event they would be listening to. That costs one rebuild of tables that do not depend on the preference, but it keeps a single route for announcing changes, and subclasses that override Invalidate take part too. Assigning the id already held does nothing, which avoids needless refreshes. It still has to be checked that no subclass does something in its override that would be unwelcome for a cosmetic change. Tests should pin down the second perk being chosen, the fallback for an unknown id and for a canvas that is not usable as home, the null default, and one Invalidated per real change with none for a repeated value.

@@ -36,6 +36,28 @@
     private List<TroopModifierPerk> activeOffensiveSquadPerks = null;
     private Dictionary<string, TroopTemplate[]> activeDefensiveSquadPerks = null;
     private List<CanvasModifierPerk> activeCanvasPerks = null;
+    private string preferredCanvasPerkId = null;
+
+    /// <summary>
+    /// Id of the canvas perk GetCanvasPerk should favour, or null for no preference. It may name a
+    /// perk that is not active yet, and it is kept when perks are removed or cleared. Setting a
+    /// different id calls Invalidate, so listeners can refresh the home canvas.
+    /// </summary>
+    public string PreferredCanvasPerkId
+    {
+        get
+        {
+            return preferredCanvasPerkId;
+        }
+        set
+        {
+            if (preferredCanvasPerkId == value)
+                return;
+
+            preferredCanvasPerkId = value;
+            Invalidate();
+        }
+    }
 
     //Management
     public event Action Invalidated;
@@ -329,11 +351,21 @@
 
     public CanvasConfig GetCanvasPerk()
     {
-        // Only the first canvas perk in Perks order is used; later ones are ignored.
+        // The preferred canvas perk wins while it is active and usable as home. Otherwise the
+        // first canvas perk in Perks order is used and later ones are ignored.
         EnsureCanvasExists();
 
         if (activeCanvasPerks != null && activeCanvasPerks.Count > 0)
         {
+            if (preferredCanvasPerkId != null)
+            {
+                foreach (CanvasModifierPerk canvasPerk in activeCanvasPerks)
+                {
+                    if (canvasPerk.id == preferredCanvasPerkId && canvasPerk.canvas.useAsHome)
+                        return canvasPerk.canvas;
+                }
+            }
+
             return activeCanvasPerks[0].canvas;
         }
 
